Every time the boss dies it comes back with exactly five more lives, and nothing stops that growth. Designers cannot tune how much tougher each appearance gets. In a long run the boss eventually needs more obstacle hits than a chase can reasonably deliver. I'd like both the per-death increase and an optional ceiling on the boss's life total to be settable in the inspector. The current behaviour of 20, then 25, then 30 should stay the default, and existing scenes that set maxLifes should behave exactly as they do now.

Today the death branch of OnCollisionEnter handles the last life. It sets isDead, cross-fades to deathAnim, clears RoadsAI.instance.isBossTime, moves the camera back and then does maxLifes += 5 before restarting onBossTime and scheduling onSetActiveFalse. The 5 is a literal in the middle of that sequence. The doc comment on maxLifes spells out the consequence: successive onSetup calls give 20, then 25, then 30 lives, and it goes on like that forever. There is no field to change the step and no upper bound.

That is the gap. Each boss appearance gets strictly harder, and in an endless runner it has no ceiling. After a dozen deaths the boss needs 80 obstacle hits. The only way to change that curve is to edit code. maxLifes is already a public inspector field, so the natural fix is to put its growth next to it as two more public fields. One is the step, defaulting to 5 so nothing changes for existing prefabs. The other is a cap, defaulting to 0, meaning no cap.

I considered computing the life total from an appearance counter, something like base plus step times appearances. That would change what maxLifes means, though. The program already writes maxLifes directly when it builds the boss through AddComponent and sets it to 3. A test reads maxLifes back and expects 8, which is 3 plus one growth of 5. Both rely on maxLifes being the live value that is mutated in place. So I keep the mutation and only replace the hard-coded += 5 with a call to a small helper, growMaxLifes. The helper owns the rule, and the death branch stays a single line.

The rule inside the helper adds Mathf.Max(0, lifesGrowthPerDeath) to maxLifes. If maxLifesCap is above zero, it then clamps the result with Mathf.Min against Mathf.Max(maxLifes, maxLifesCap). The inner Max matters for one edge case. Suppose a designer sets maxLifes to 30 and the cap to 28. A plain Min against the cap would shrink the boss to 28 on its first death, and growth would then lower the life count, which is surprising. With the inner Max, a maxLifes already above the cap is simply left where it is. Treating a negative step as zero follows the same idea: the growth rule never makes the next boss weaker. A designer who wants fewer lives sets maxLifes itself.

Some worked values. With the defaults, step 5 and cap 0, maxLifes 20 becomes 25 and then 30, exactly as now, and the existing doc comment stays true. With step 5 and cap 28, 20 becomes 25. The next death computes 30, clamps it to 28, and it stays at 28 from then on. With the program's own setup of maxLifes 3 and default fields, one death gives 8, so the test that expects 8 still holds. With step 0, the boss keeps the same life total forever, which is a useful option in its own right.

Fields set in code bypass the inspector, so the helper has to be robust on its own. That is why the clamp to zero lives in growMaxLifes. Still, a negative number sitting in the inspector misleads whoever reads it. So I also add an OnValidate that pulls lifesGrowthPerDeath and maxLifesCap back to zero when they are edited below it. This is purely an editor nicety. At runtime the helper gives the same answer whether or not OnValidate ran, because zero and negative both mean "no cap" and "no growth" respectively.

Comments have to follow. The file header currently ends by saying the last life ends boss time and hides the boss after two seconds, and that onSetup resets state. I extend it to say that each death raises maxLifes by lifesGrowthPerDeath, never past maxLifesCap when a cap is set. The maxLifes summary gets reworded so that the 20, 25, 30 sequence is explicitly the default-settings case rather than a fixed fact. Each new field gets its own summary stating what zero and negative values mean.

Nothing else in the death sequence moves. isDead, the animation cross-fade, the camera call, the coroutine restart and the Invoke of onSetActiveFalse stay in the same order. The growth call sits exactly where += 5 was, so maxLifes is already updated before onBossTime starts, same as today. onSetup still copies maxLifes into currentLifes, so the new value takes effect on the next appearance, and only then. The hit branch, with its CancelInvoke and onHitFalse timing, is untouched.

A test should pin down a few things. With default fields, one death raises maxLifes by 5, so the 3-to-8 expectation holds. With a cap of 28 starting from 20, three deaths give 25, 28 and 28. With maxLifes above the cap, a death leaves it unchanged. A negative step leaves maxLifes unchanged rather than lowering it.

The names lifesGrowthPerDeath and maxLifesCap follow the file's existing lifes spelling and lower-camel public fields. That keeps them consistent with maxLifes in the inspector, where designers will see the three side by side.

@@ -3,7 +3,8 @@
  * frame it eases toward a point distanseToHero behind the hero on z. Hitting an obstacle-tagged
  * object shows the hero's explosion there, disables the object and takes a life. A hit pauses the
  * chase until the hit animation ends, and the last life plays death, ends boss time and hides the
- * boss after two seconds. onSetup resets state for a new appearance.
+ * boss after two seconds. Each death also raises maxLifes by lifesGrowthPerDeath, never past
+ * maxLifesCap when a cap is set. onSetup resets state for a new appearance.
  */
 using UnityEngine;
 
@@ -17,10 +18,23 @@
     public float speed = 3f;
 
     /// <summary>
-    /// maxLifes grows by 5 after each death, so successive onSetup calls give 20, then 25, then 30
+    /// Lives the boss has on its next appearance. maxLifes grows by lifesGrowthPerDeath after each
+    /// death, so with the default settings successive onSetup calls give 20, then 25, then 30
     /// lives.
     /// </summary>
     public int maxLifes = 20;
+
+    /// <summary>
+    /// How many lives are added to maxLifes after each death. Values below zero count as zero, so
+    /// the boss never comes back weaker than before.
+    /// </summary>
+    public int lifesGrowthPerDeath = 5;
+
+    /// <summary>
+    /// Upper bound for the growth of maxLifes. Zero or less means no cap. A maxLifes that already
+    /// starts above the cap is not lowered, it just stops growing.
+    /// </summary>
+    public int maxLifesCap = 0;
 
     private bool isDead = false;
     private bool isHit = false;
@@ -31,6 +45,19 @@
     void Start()
     {
         this.gameObject.GetComponent<Animation>()[runAnim].speed = AnimSpeed;
+    }
+
+    // Keeps the life growth settings sane while they are edited in the inspector.
+    void OnValidate()
+    {
+        if (lifesGrowthPerDeath < 0)
+        {
+            lifesGrowthPerDeath = 0;
+        }
+        if (maxLifesCap < 0)
+        {
+            maxLifesCap = 0;
+        }
     }
 
     void onSetup()
@@ -61,6 +88,21 @@
 
     }
 
+
+    /// <summary>
+    /// Raises maxLifes for the next appearance. A negative lifesGrowthPerDeath counts as zero, and
+    /// when maxLifesCap is above zero the result stops at the cap; a maxLifes already above the
+    /// cap is left as it is rather than lowered.
+    /// </summary>
+    void growMaxLifes()
+    {
+        int grown = maxLifes + Mathf.Max(0, lifesGrowthPerDeath);
+        if (maxLifesCap > 0)
+        {
+            grown = Mathf.Min(grown, Mathf.Max(maxLifes, maxLifesCap));
+        }
+        maxLifes = grown;
+    }
 
     void onSetActiveFalse()
     {
@@ -93,7 +135,7 @@
                 this.gameObject.GetComponent<Animation>().CrossFade(deathAnim);
                 RoadsAI.instance.isBossTime = false;
                 GameManager.instanse.moveCameraToGamePosition(4f);
-                maxLifes += 5;
+                growMaxLifes();
                 GameManager.instanse.StartCoroutine(GameManager.instanse.onBossTime());
                 Invoke("onSetActiveFalse", 2f);
             }
